When a wave's timer drops under eleven seconds, the level records that the final countdown has begun but gives the player no warning. The countdown clip should play once at that moment in each wave, when music is on, so players hear that time is running out.

In the countdown branch of OnGUI, once myTimer falls below 11 and playCountDownStatus is still false, the flag is set to true and nothing else happens. The flag is never read anywhere else. The countdownAudio clip field is never played, so the last ten seconds pass in silence. The flag is also never cleared. Even if something did play on it, a wave after a checkpoint would never get its warning. The first checkpoint's Next sets myTimer to 51, and the second checkpoint screen holds it at 21 on every pass.

I want to play countdownAudio through audio.PlayOneShot at the moment the flag flips. That is the same way the button click, reload and shoot sounds are played. I will guard it with the usual MusicOn == "True" check. The flag then keeps the clip from replaying on every GUI pass. I also want to re-arm the flag in Update, right after the timer is decremented, whenever myTimer is back at 11 or above. That single check covers every place that raises the timer, so the checkpoint Next handlers need no changes. A new wave starts with the warning ready again.

I could instead switch on the timerSound object that Awake hides. However, that object's behaviour lives elsewhere, and it would need switching off again at game over, at checkpoints and on Replay. A one-shot clip is self-contained.

Pause needs no special care. The countdown branch is skipped while Ispause is set, and AudioListener.volume is already 0 during pause. Because the re-arm test is >= 11 and the trigger is < 11, the two conditions cannot both hold in the same frame, so the clip cannot replay continuously.

For example, on a frame with myTimer at 10.98 and MusicOn set to "True", the flag becomes true today and nothing is heard. With the change, the clip plays once. After Next raises myTimer to 51, today the flag stays true and the next drop to 10.98 is silent. With the change, Update clears the flag and the clip plays again. With MusicOn set to "False", nothing is heard either way.

A test should pin down three things. The clip plays once per wave. It does not play again on later passes under 11. It plays again after the timer is raised above 11.

@@ -342,6 +342,11 @@
 public virtual void Update (){
 // Counts in scaled time, so pause and the frozen first checkpoint screen stop the countdown.
 myTimer -= Time.deltaTime;
+// A timer back at 11 or above (Next on a checkpoint screen raises it) re-arms the countdown warning
+// for the new wave.
+if(myTimer >= 11 && playCountDownStatus){
+playCountDownStatus = (bool)false;
+}
 // Escape opens the pause menu and hides any pending checkpoint screen until Resume.
 if(Input.GetKeyDown(KeyCode.Escape)){
 Ispause = (bool)true;
@@ -426,6 +431,10 @@
 GUI.Label(new Rect((float)SW * (float)((float)0.87F), (float)SH * (float)0.09F, (float)SW * (float)(0.13F), (float)SH * (float)((float)0.1F)), textTime, mySkin.customStyles[(int)2]);
 if(((myTimer < 11)) && (!playCountDownStatus)){
 playCountDownStatus = (bool)true;
+// The countdown warning plays once per wave, and only with music on.
+if((PlayerPrefs.GetString("MusicOn")) == ((string)"True")){
+audio.PlayOneShot(countdownAudio);
+}
 }
 }
 GUI.Label(new Rect(SW * 0.61F, SH * 0, SW * 0.4F, SH * 0.1F), "kill " + deerLeft.Length + " Big Horn Deer with Body Shot", mySkin.customStyles[2]);
